The tests only ever read back station Alpha, so nothing shows that a write to one station leaves the other station's series alone. Beta has a series with the same parameter, type and empty domain as Alpha's measured series, which is exactly the case where a mix-up would go unnoticed. The wide area search is also only checked by count, not by which series it returns. The suite should be able to read back any station's stored values and should pin down that writes and searches keep the stations apart.

Today the fixture gives Alpha a Surface series with no domain (10, 20, 30) and a NotDefine "Tejo" series (11). It gives Beta, far away at (500, 500), a Surface series with no domain and a single value, 12. Every write test calls BestTimeSeriesToDataBase with a station and a detached series. It then reads the result through StoredValues. That helper hard-codes alpha.ID when it reloads the station in a fresh scope. So the tests can only ever look at Alpha.

That leaves a real hole. BestTimeSeriesToDataBase has to find the stored series that matches the incoming one. The earlier test shows it matches by parameter name, because a fresh Parameter("flow") still lands in the stored series. It probably also matches by type and domain. Beta's series matches Alpha's on all three. If the handler ever searched for the matching series across all stations rather than within the given one, an update meant for Alpha could end up in Beta's series, or the other way round. No current assertion would notice. The fixture already contains the twin series that would expose this, but nothing reads it back.

The area test has a similar weakness in its last line. It calls GetMeasuredTimeSeriesForAreaAndDates(250, 250, 400) and only asserts that the Count is 2, with a comment saying two of the three saved series come back. It doesn't say which two. Both stations lie sqrt(250² + 250²), about 353.6, from (250, 250), so both fall inside a radius of 400. The first assertion in the same test shows the Tejo series is not returned by this search. So the two results should be Alpha's measured series and Beta's series. A search that returned Alpha's measured series twice, or Alpha's series plus the Tejo one, would still pass the count check.

The smallest change that opens all of this up is to let StoredValues take the station to reload. I won't change the existing signature, because every current test calls it with just a filter, and rewriting those calls would be churn for no gain. Instead, the one-argument form stays and delegates to a new two-argument form with alpha. The two-argument form holds the body that used to live in the old one, with station.ID in place of alpha.ID. The Single in it keeps its meaning: it throws if the filter matches no series or several on that station. I'll rewrite the doc comment so it no longer says "Loads alpha". I'll also adjust the file's header comment, which currently says StoredValues reloads alpha, so it doesn't become false.

To tell Beta's series apart in the area search, I need its ID, just as the fixture already keeps measured for Alpha's. The constructor currently calls Series for Beta and discards the result. I'll keep that result in a new readonly field, remote, with a short summary in the same style as the one on measured. Nothing else about the fixture changes: the same three series are built and the same three entities are saved and committed.

With those two pieces in place, the new checks follow from behaviour the existing tests already pin down. In BestSeriesReplacesStoredValuesItOverlaps, the Surface update for Alpha turns Alpha's series into 10, 200, 300, 400. Right after that assertion, Beta's domainless series should still read 12. Today nothing says so. With the new line, a handler that had written the overlap into Beta's series would leave Beta with 12, 200, 300, 400. Either way the assertion fails.

The mirror case deserves its own test, because writing to Beta exercises the lookup from the other side. The update is a detached Surface series starting on Day1 with 120 and 130. Beta's stored series has only 12 on Day1. Going by the overlap rule that the Alpha test establishes, day 1 is overwritten and day 2 is appended, so Beta should read 120, 130. Alpha's domainless series must still read 10, 20, 30, and its Tejo series must still read 11. Under the present code I expect exactly that. The point of the test is that it would fail if the handler's search crossed stations.

The same new test also covers a domain that only Alpha has. A NotDefine "Tejo" series with the single value 7 on Day1 is written to Beta. Beta has no Tejo series. The Bottom case in the existing test shows that a missing match gets stored as a new series, so Beta should now have a Tejo series reading 7. Alpha's Tejo series, also starting on Day1, should still read 11. If the handler found Alpha's Tejo series and overwrote its Day1 value, Alpha would read 7 instead, and the check catches that. StoredValues(beta, ts => ts.ModelDomainName == "Tejo") also relies on Single, so it proves Beta got exactly one Tejo series.

I'm deliberately using the overload without a spin-up for both writes in that test. The spin-up overload, according to the neighbouring test's name, replaces everything after the spin-up. Mixing it in would blur what the test is about, which is station separation and not replacement rules.

UnsavedStationIsRefusedByItsCheck gets one more line. After the refused writes for Gamma, it already checks Alpha's 10, 20, 30. Adding the same check for Beta's 12 makes the claim "nothing is stored" cover every saved station. A refused write that fell back to some other station, or that rolled back only partially, would show up there.

In the area test I'll keep the count assertion, since loosening checks is not the goal. I'll bind the wide search's result to a local and add a comparison of its sorted IDs against the sorted pair of measured.ID and remote.ID. For the current fixture that pair is Alpha's first series and Beta's only series. I'll replace the vague "two of the three" comment with the actual reason: both stations are about 354 from the centre, and the Tejo series is not a measured series. I'll also add a search centred on Beta, (500, 500) with radius 5. Its Single result must be remote. This mirrors the existing (3, 4, 5) search around Alpha, which already shows that a station exactly at the radius counts. Here Beta sits at distance zero, so no boundary question arises.

A few edge cases need care. The ID comparison sorts both sides with OrderBy, because the query may return its results in any order. The ID type is whatever TimeSeries.ID is, and OrderBy on it works as long as it is comparable, which it almost certainly is as an entity key. StoredValues(beta, …) reloads Beta by beta.ID in a fresh scope, so it reads committed data only. That matters because each write test commits through the handler in its own scope, and the check has to see what was stored, not in-memory leftovers on the beta object.

All of this stays inside the test file and uses only what the file already calls. That covers Series, BestTimeSeriesToDataBase, GetMeasuredTimeSeriesForAreaAndDates, SharedDAL, the xUnit Assert methods and LINQ, which the file already imports. No production behaviour is assumed beyond what the existing tests already rely on. Every existing assertion stays as it is. The only narrowing is the one meant here: results that were merely counted are now identified.

@@ -1,10 +1,11 @@
 /*
  * Tests of TimeSeriesHandler reading and writing flow series. xUnit builds a new instance per
  * test, so the constructor resets the database and saves the same fixture before every test.
- * Series builds unsaved series, attached to a station or left detached. StoredValues reloads alpha
- * in a fresh scope and reads back what was actually stored. The write tests pass detached series
- * to BestTimeSeriesToDataBase and compare the stored values, and the read tests call the boundary
- * and area queries directly.
+ * Series builds unsaved series, attached to a station or left detached. StoredValues reloads a
+ * station, alpha unless told otherwise, in a fresh scope and reads back what was actually stored.
+ * The write tests pass detached series to BestTimeSeriesToDataBase and compare the stored values,
+ * including those of the station not written to, and the read tests call the boundary and area
+ * queries directly.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// Kept to check boundary interpolation and to match the ID found by the area search.
         /// </summary>
         private readonly TimeSeries measured;
+        /// <summary>
+        /// Beta's measured series, kept to tell its ID apart from alpha's in the area search.
+        /// </summary>
+        private readonly TimeSeries remote;
 
         public TimeSeriesTests()
         {
@@ -45,7 +50,7 @@
             // series (11); beta gets a Surface series with one value, 12.
             measured = Series(alpha, null, TimeSeries.TimeSeriesTypes.Surface, Day1, 10, 20, 30);
             Series(alpha, "Tejo", TimeSeries.TimeSeriesTypes.NotDefine, Day1, 11);
-            Series(beta, null, TimeSeries.TimeSeriesTypes.Surface, Day1, 12);
+            remote = Series(beta, null, TimeSeries.TimeSeriesTypes.Surface, Day1, 12);
             using (ISessionScope scope = db.NewISessionScope(true))
             {
                 foreach (object entity in new object[] { flow, alpha, beta })
@@ -69,14 +74,20 @@
             return series;
         }
 
-        /// <summary>
-        /// Loads alpha again in its own scope, so the result reflects the database rather than the
-        /// in-memory objects. Single throws if the filter matches no series or several.
-        /// </summary>
+        /// <summary>Reads back alpha's stored values; see the overload taking a station.</summary>
         private double[] StoredValues(Func<TimeSeries, bool> which)
         {
+            return StoredValues(alpha, which);
+        }
+
+        /// <summary>
+        /// Loads the station again in its own scope, so the result reflects the database rather
+        /// than the in-memory objects. Single throws if the filter matches no series or several.
+        /// </summary>
+        private double[] StoredValues(MonitoringStation station, Func<TimeSeries, bool> which)
+        {
             using (ISessionScope scope = db.NewISessionScope(false))
-                return new SharedDAL(scope).MonitoringStation.GetByID(alpha.ID).TimeSeries.Where(which).Single()
+                return new SharedDAL(scope).MonitoringStation.GetByID(station.ID).TimeSeries.Where(which).Single()
                     .Values.OrderBy(v => v.Instant).Select(v => v.Value).ToArray();
         }
 
@@ -115,6 +126,9 @@
                 TimeSeriesHandler.BestTimeSeriesToDataBase(scope, alpha, update);
             // Day 1 keeps 10, days 2 and 3 are overwritten, and day 4 is appended.
             Assert.Equal(new[] { 10.0, 200, 300, 400 }, StoredValues(ts => ts.ModelDomainName == null));
+            // Beta holds a series of the same parameter, type and domain, but writing to alpha
+            // leaves its 12 alone.
+            Assert.Equal(new[] { 12.0 }, StoredValues(beta, ts => ts.ModelDomainName == null));
 
             // Alpha has no Bottom series, so this one is stored as a new series; Single proves
             // only one Bottom series exists.
@@ -164,6 +178,29 @@
         }
 
         [Fact]
+        public void BestSeriesForBetaLeavesAlphaUntouched()
+        {
+            // The update starts on beta's stored day 1 and runs one day further, so 12 is
+            // overwritten by 120 and 130 is appended.
+            TimeSeries update = Series(null, null, TimeSeries.TimeSeriesTypes.Surface, Day1, 120, 130);
+            using (ISessionScope scope = db.NewISessionScope(true))
+                TimeSeriesHandler.BestTimeSeriesToDataBase(scope, beta, update);
+            Assert.Equal(new[] { 120.0, 130 }, StoredValues(beta, ts => ts.ModelDomainName == null));
+            // Alpha's series of the same parameter and type keeps 10, 20, 30, and its Tejo series
+            // keeps 11.
+            Assert.Equal(new[] { 10.0, 20, 30 }, StoredValues(ts => ts.ModelDomainName == null));
+            Assert.Equal(new[] { 11.0 }, StoredValues(ts => ts.ModelDomainName == "Tejo"));
+
+            // Only alpha has a Tejo series, so this one is stored as a new series on beta rather
+            // than merged into alpha's; Single proves beta holds exactly one.
+            TimeSeries model = Series(null, "Tejo", TimeSeries.TimeSeriesTypes.NotDefine, Day1, 7);
+            using (ISessionScope scope = db.NewISessionScope(true))
+                TimeSeriesHandler.BestTimeSeriesToDataBase(scope, beta, model);
+            Assert.Equal(new[] { 7.0 }, StoredValues(beta, ts => ts.ModelDomainName == "Tejo"));
+            Assert.Equal(new[] { 11.0 }, StoredValues(ts => ts.ModelDomainName == "Tejo"));
+        }
+
+        [Fact]
         public void UnsavedStationIsRefusedByItsCheck()
         {
             var gamma = new MonitoringStation("Gamma");
@@ -175,6 +212,8 @@
                 TimeSeriesHandler.BestTimeSeriesToDataBase(scope, gamma, Series(null, null, TimeSeries.TimeSeriesTypes.Surface, Day1, 1), TimeSpan.Zero);
             }
             Assert.Equal(new[] { 10.0, 20, 30 }, StoredValues(ts => ts.ModelDomainName == null));
+            // Neither saved station is touched by the refused writes.
+            Assert.Equal(new[] { 12.0 }, StoredValues(beta, ts => ts.ModelDomainName == null));
         }
 
         [Fact]
@@ -189,8 +228,13 @@
             // Restricting to Meteorological stations excludes both Hydrological stations.
             Assert.Empty(TimeSeriesHandler.GetMeasuredTimeSeriesForAreaAndDates(3, 4, 5, null, null,
                 new[] { MonitoringStation.MonitoringStationTypes.Meteorological }));
-            // These arguments return two of the three saved series.
-            Assert.Equal(2, TimeSeriesHandler.GetMeasuredTimeSeriesForAreaAndDates(250, 250, 400).Count);
+            // Both stations lie about 354 from (250, 250), so a radius of 400 reaches both
+            // measured series, but not the Tejo series.
+            var both = TimeSeriesHandler.GetMeasuredTimeSeriesForAreaAndDates(250, 250, 400);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(new[] { measured.ID, remote.ID }.OrderBy(id => id), both.Select(s => s.ID).OrderBy(id => id));
+            // A small circle around beta finds only beta's series.
+            Assert.Equal(remote.ID, TimeSeriesHandler.GetMeasuredTimeSeriesForAreaAndDates(500, 500, 5).Single().ID);
         }
     }
 }
